If any of the storage, location or camera permissions is refused when the app first starts, the loading screen stays completely blank. There is no login screen, no explanation and no way forward except killing the app. The same happens when the request is interrupted before the user answers. Once a permission has been refused permanently, Android stops showing the request at all, so restarting doesn't help either. A refusal should lead to a clear message that lets the user ask again or leave. When asking again is no longer possible, the message should point to the app's settings, and the login screen should appear once everything has been granted there.

Today the page is only built in two ways. OnCreate calls InitPage when all five permissions are already granted. OnRequestPermissionsResult calls it when request code 1 returns exactly five results that are all Granted. Anything else falls through both ifs in the result handler. No SetContentView ever runs and the activity sits on an empty window. That covers a single refused permission, and it also covers an empty result array, which Android delivers when the request is cancelled rather than answered. The comment above the handler even says the activity is left without any layout. It documents the gap rather than handling it.

For example, if grantResults comes back as Granted, Granted, Denied, Denied, Granted (storage allowed, location refused), the current lines do nothing. With the change, the else branch runs. Location was refused only once, so ShouldShowRequestPermissionRationale is still true for it, bBlocked is false, and the user gets a non-cancellable dialog. Its "Retry" button calls RequestLocationPermission again and its "Exit" button finishes the activity.

The harder case is a permanent refusal. After "don't ask again", RequestPermissions returns Denied at once without showing anything, and the rationale check returns false for that permission. A plain retry loop would just bounce between my dialog and an invisible request. So I compute bBlocked as any permission that is not granted and has no rationale to show. When it is set, the first button reads "Open Settings" and starts the application details settings page for this package. The empty-array case is excluded from bBlocked on purpose. A cancelled request also has no rationale yet, because nothing was ever refused, and treating it as permanent would wrongly send the user to settings.

Coming back from settings needs its own path. The activity resumes, but no permission result arrives. OnResume therefore checks a _bSentToSettings flag that is only set when the settings page was opened. If the flag is set and the page is not built yet, it clears the flag. It then calls InitPage when all the permissions in RequiredPermissions are granted, or shows the dialog again in settings mode, so the user never lands on a blank screen.

I deliberately do not check permissions in OnResume unconditionally. OnResume also runs straight after the system permission prompt closes, and the result handler has already shown the dialog by then. A second check would stack two dialogs. This check runs before the NFC block, because InitPage is what sets _bNFCActive. After a late InitPage, that same OnResume call then enables foreground dispatch as it would on a normal start.

To stop the page from being built twice, InitPage sets _bPageBuilt as its very first statement. Setting it first matters: InitPage can return early to FirstLoadController, or start MainController at once on the MGIS build. In both cases a later resume must not run the setup a second time.

I keep the existing condition in the result handler exactly as it is, so a full grant behaves as before. OnCreate, RequestLocationPermission and the permission order are unchanged. RequiredPermissions lists the same five permissions that RequestLocationPermission asks for, and I only use it in the new checks. The handler's comment is rewritten, because it would otherwise still claim the activity is left without a layout.

A test should pin down four things. A partial grant produces the dialog instead of an empty activity. An empty result array offers "Retry", not "Open Settings". A permanently refused permission offers "Open Settings". Returning from settings with everything granted builds the login screen exactly once, and returning still refused shows the dialog again.

@@ -94,6 +94,14 @@
         // User-list spinner; null until InitPage looks it up, and only looked up for the non-MGIS
         // layout, so LoginUser checks for null.
         Spinner ValidUsers = null;
+        // The five runtime permissions InitPage needs; checked again after the settings page.
+        static readonly string[] RequiredPermissions = { Manifest.Permission.WriteExternalStorage,
+            Manifest.Permission.ReadExternalStorage, Manifest.Permission.AccessFineLocation,
+            Manifest.Permission.AccessCoarseLocation, Manifest.Permission.Camera };
+        // Set once InitPage runs, so a later resume never builds the page a second time.
+        bool _bPageBuilt = false;
+        // Set when the permission dialog sends the user to the app settings page.
+        bool _bSentToSettings = false;
         // Checks all five runtime permissions up front; if any is missing the request is made and
         // InitPage waits for OnRequestPermissionsResult, otherwise the page is built straight
         // away. Error-log events are registered in either case.
@@ -147,8 +155,8 @@
         }
 
         // Builds the page only when request code 1 returns exactly five results and every one is
-        // Granted; a partial grant or a cancelled request (empty result array) leaves the activity
-        // without any layout.
+        // Granted; a partial grant or a cancelled request (empty result array) shows a dialog so
+        // the user can ask again or leave instead of facing an empty screen.
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
@@ -163,7 +171,43 @@
                 {
                     InitPage();
                 }
-            }
+                else
+                {
+                    // An empty result means the request was cancelled, not refused, so asking
+                    // again is still possible.
+                    bool bBlocked = grantResults.Length > 0 && RequiredPermissions.Any(p =>
+                        !CheckPermissionGranted(p) && !ActivityCompat.ShouldShowRequestPermissionRationale(this, p));
+                    ShowPermissionsRequired(bBlocked);
+                }
+            }
+        }
+
+        // After a permanent refusal the system answers further requests without asking, so the
+        // first button opens the app's settings page and OnResume checks again on return.
+        private void ShowPermissionsRequired(bool bBlocked)
+        {
+            var alert = new Android.App.AlertDialog.Builder(this);
+            alert.SetTitle("Permissions required");
+            alert.SetMessage("Storage, location and camera access are needed before you can log in.");
+            alert.SetCancelable(false);
+            alert.SetPositiveButton(bBlocked ? "Open Settings" : "Retry", (senderAlert, args) =>
+            {
+                if (bBlocked)
+                {
+                    _bSentToSettings = true;
+                    StartActivity(new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings,
+                        Android.Net.Uri.FromParts("package", PackageName, null)));
+                }
+                else
+                {
+                    RequestLocationPermission();
+                }
+            });
+            alert.SetNegativeButton("Exit", (senderAlert, args) =>
+            {
+                Finish();
+            });
+            RunOnUiThread(() => { alert.Show(); });
         }
         // Runs in a fixed order: the maps-location file and folder tree must exist before assets
         // are copied into them, and config flags are read before any layout choice. A missing
@@ -171,6 +215,8 @@
         // activity before anything is shown.
         private void InitPage()
         {
+            // Set first, as InitPage may hand off or start MainController before it ends.
+            _bPageBuilt = true;
             SetOSMapsLocation();
             createFolderStructure();
             if (SelteTia.SelteTia.GetConfigSetting("NFCACTIVE") == "True")
@@ -410,6 +456,20 @@
         protected override void OnResume()
         {
             base.OnResume();
+            // Back from the app settings page: build the page if everything is now granted,
+            // otherwise explain again so the screen is never left empty.
+            if (_bSentToSettings && !_bPageBuilt)
+            {
+                _bSentToSettings = false;
+                if (RequiredPermissions.All(CheckPermissionGranted))
+                {
+                    InitPage();
+                }
+                else
+                {
+                    ShowPermissionsRequired(true);
+                }
+            }
             if (_bNFCActive)
             {
                 if (_pendingIntent == null)
